The main-menu tabs only redraw when their list selection changes or a tutorial step completes. Whether a tab has new stuff is asked only during those redraws, so a tab whose check starts answering true stays without its marker until the player happens to click another tab. The same happens when the menu assigns or replaces a tab's check after the tab is already on screen. A tab should pick up a change in its new-stuff answer by itself within a short, designer-tunable delay, and a newly assigned check should take effect on the next frame.

Today the tab view has two triggers for OnDataChanged. The first is the updateSelection event of its GUIListItem, subscribed in OnEnable. The second is LocalTutorialController.LocalFrameTutorialStepCompleted. Everything the view exposes is computed in getters, and hasNewStuff is one of them. It calls checkNewStuff when one is assigned and returns false otherwise. The refresh machinery probably reads these getters when OnDataChanged runs, so the new-stuff marker is only as fresh as the last selection change or tutorial completion.

That is the gap. checkNewStuff is a plain public Func<bool> field that the main menu view assigns, probably closing over inventory or notice state kept elsewhere. Nothing in this class ever asks it again on its own. When the game state behind the check changes while the menu is open, the tab keeps showing the old answer. The header comment lists the refresh triggers, and the new-stuff answer is not among them.

I see two ways to close this. The first is to make whoever owns the data push a refresh, which would need an event per data source and changes in code outside this view. The second is to have the tab itself notice when its check flips. The check is an opaque Func<bool>, and this class cannot know what it depends on. Polling it is therefore the only approach this file can own by itself. The checks are presumably cheap lookups, and polling a handful of tabs once a second costs nothing noticeable. So I poll, and I keep the interval as a serialized field so a designer can tune it per prefab.

The poll lives in Update. I keep a float with the unscaled time of the next poll. When Time.unscaledTime has not reached it, Update returns at once. Otherwise it schedules the next poll at now plus the interval, evaluates the check, and compares the result with the last known answer. Only a real flip calls OnDataChanged, so a steady answer never causes redraws. I use unscaled time because a menu may well be open while gameplay time is paused or scaled, and the badge should still update then.

The interval is clamped with Mathf.Max(0f, …). An interval of zero or less then sets the next poll to the current time. Time.unscaledTime has advanced by the next frame, so the view polls every frame. That is a sensible meaning for "no delay", and the doc comment on the field says so. The default is one second.

The last known answer has to stay honest. When hasNewStuff is read during a normal refresh, its value is exactly what the marker now shows. So the getter stores what it computes into the same field the poll compares against. Without that, a selection-driven refresh could show true while the poll still remembers false, and the next poll would fire a pointless redraw. Worse, the reverse case could hide a real flip. I move the evaluation itself, including the existing remark that tabs with no check never report new stuff, into a small private helper. Update and the getter then share one definition. The getter's result is unchanged: false without a check, otherwise whatever the check returns.

Assigning the check is the second case. The menu may set checkNewStuff after the tab is already visible, or replace it. Today that has no visible effect until some other refresh. I turn the public field into a property over a private backing field. The getter returns the stored delegate. The setter stores it and resets the next-poll time to zero, so Update evaluates the new check on the following frame and redraws only if its answer differs. Calling OnDataChanged straight from the setter is tempting, but the setter can run before the item is bound or while the object is inactive, and I would rather not depend on what OnDataChanged does then. Deferring to Update keeps the redraw inside the normal enabled lifecycle.

Turning a field into a property keeps every assignment and read compiling the same way at source level. That includes the main menu view, which collects the tab views with GetComponentsInChildren and probably assigns the check to each. A Func is not something Unity serializes, so no saved prefab data depends on it being a field. The tests that find a tab through its noticeInfo are unaffected, because noticeInfo stays as it is.

OnEnable also resets the next-poll time to zero. A tab that was disabled, for example while the whole menu was hidden, may have missed any number of flips. It should catch up on its first enabled frame instead of waiting out a leftover interval. Update does not run while the component is disabled, so no extra unsubscription is needed in OnDisable.

Now a concrete case. Suppose the inventory tab's check returns false when the menu opens, and at unscaled time 10.2 the player receives an item, so the check starts returning true. Today the tab keeps its unmarked look until the player changes selection or a tutorial step completes. With the new code and the default interval of 1, say the last poll ran at 9.8 and scheduled the next for 10.8. At 10.8 Update evaluates true, sees the stored false, stores true and calls OnDataChanged. The marker appears at most about one second after the change, and the next poll is set for 11.8.

A second case covers the setter. At time 5.0 the menu assigns a check that returns true to a tab that had none. Before, hasNewStuff would give true at the next refresh, whenever that came. Now the setter zeroes the schedule. On the very next frame Update evaluates true against the stored false and refreshes, and the following poll is set for that frame's time plus the interval. If the new check returns false instead, the poll finds no flip and nothing redraws.

The initial state is safe. The stored answer starts false and the next-poll time starts at zero, so the first Update always polls. A check that is false from the start causes no redraw at all. A check that is true from the start causes one redraw unless a binding refresh already read hasNewStuff and stored true.

A few edge cases remain. The lock state and the notice are untouched. Tutorial completion already refreshes the view, and the lock getter is read during that refresh. Since the poll stores what it found before calling OnDataChanged, and the getter re-evaluates during that call, the two never disagree afterwards. The check is also called somewhat more often than before, once per interval per enabled tab. That is why the interval is configurable instead of per-frame by default.

A test should assign a check backed by a mutable bool to a shown tab and read hasNewStuff as false. It should then flip the bool, let a frame pass with a zero interval, and assert that the view refreshed and now reports true. A second test should assign a new check to an already enabled tab and confirm that its answer shows on the next frame without any selection change.

@@ -2,8 +2,10 @@
  * Shows one MainMenuTab as a list item. It gives the frame's title, the icon, the notice, a lock
  * while the tab's tutorial step is unfinished, a width based on selection, and whether neighbours
  * exist in the list. hasNewStuff calls checkNewStuff, which MainMenuGUIView assigns. The view
- * refreshes through OnDataChanged when its GUIListItem selection changes or a tutorial step
- * completes.
+ * refreshes through OnDataChanged when its GUIListItem selection changes, a tutorial step
+ * completes, or the answer of checkNewStuff flips. That answer is polled while the view is
+ * enabled, every _newStuffCheckInterval seconds of unscaled time, and on the next frame after a
+ * check is assigned or the view is enabled.
  */
 using Vellatix.uGUI;
 using System;
@@ -20,11 +22,39 @@
 		private int _unselectedWidth;
 
 		/// <summary>
+		/// Seconds of unscaled time between two polls of checkNewStuff. Zero or less polls every frame.
+		/// </summary>
+		[SerializeField]
+		private float _newStuffCheckInterval = 1f;
+
+		/// <summary>
 		/// Null when there is no GUIListItem. Then selected, hasPrev and hasNext are all false.
 		/// </summary>
 		private GUIListItem _listItem;
 
-		public Func<bool> checkNewStuff;
+		private Func<bool> _checkNewStuff;
+
+		/// <summary>
+		/// The answer hasNewStuff gave last, or that the last poll found.
+		/// </summary>
+		private bool _lastHasNewStuff;
+
+		/// <summary>
+		/// Unscaled time at which Update polls checkNewStuff next.
+		/// </summary>
+		private float _nextNewStuffCheck;
+
+		public Func<bool> checkNewStuff
+		{
+			get {
+				return _checkNewStuff;
+			}
+			set {
+				_checkNewStuff = value;
+				// Poll on the next frame so a new check shows without waiting for the interval.
+				_nextNewStuffCheck = 0f;
+			}
+		}
 
 		void Awake()
 		{
@@ -94,8 +124,9 @@
 		public bool hasNewStuff
 		{
 			get {
-				// Tabs with no check assigned never report new stuff.
-				return checkNewStuff != null && checkNewStuff();
+				// Remember what the marker now shows, so the poll only refreshes on a real flip.
+				_lastHasNewStuff = EvaluateNewStuff();
+				return _lastHasNewStuff;
 			}
 		}
 
@@ -109,6 +140,8 @@
 		private void OnEnable()
 		{
 			LocalTutorialController.LocalFrameTutorialStepCompleted += LocalTutorialController_LocalFrameTutorialStepCompleted;
+			// A change missed while disabled shows on the first enabled frame.
+			_nextNewStuffCheck = 0f;
             // Awake runs before OnEnable, so _listItem is already found at the first subscription.
             if (_listItem != null)
             {
@@ -129,5 +162,27 @@
 		{
 			OnDataChanged ();
 		}
+
+		private void Update()
+		{
+			if (Time.unscaledTime < _nextNewStuffCheck)
+			{
+				return;
+			}
+			_nextNewStuffCheck = Time.unscaledTime + Mathf.Max(0f, _newStuffCheckInterval);
+
+			bool current = EvaluateNewStuff();
+			if (current != _lastHasNewStuff)
+			{
+				_lastHasNewStuff = current;
+				OnDataChanged();
+			}
+		}
+
+		private bool EvaluateNewStuff()
+		{
+			// Tabs with no check assigned never report new stuff.
+			return _checkNewStuff != null && _checkNewStuff();
+		}
     }
 }
